When a ship sidesteps, the search for a free block can leave several blocks reserved although the ship only heads for one of them. Reserve just the block the ship will actually move to, so that blocks it passed over stay available to other ships.

GetFreePoint walks the neighbours of a block ahead of the ship and keeps the one nearest to the given point. The trouble is where the reservation happens: TagForReserved is called inside the branch that records a new shortest distance, so each block that is briefly the best gets reserved. When a closer one turns up, moveBlock moves on, but nothing there takes back the reservation on the earlier block.

How many blocks are claimed therefore depends on the order in which the neighbours arrive. Take three open candidates at distances 60, 45 and 30, in that order. Today all three are reserved and the point of the last is returned. With the same candidates ordered 30, 45, 60, only the first is reserved. The destination is identical, yet the first ordering holds two blocks the ship has no intention of entering. Other ships probably treat reserved blocks as obstacles, so they would be pushed off their course for nothing. Arcanoid and HumanBot also derive from Pirate and steer through MoveTo, so they probably share the effect.

I want the reservation to wait until the search is over and then apply to moveBlock alone. Both orderings then reserve only the block at 30 and still return its point. Releasing the losers as they are overtaken would be the alternative, but that could wipe out a reservation some other ship had already made on the same block. Never claiming them is simpler and safer. The selection itself stays as it is: same distance comparison, same winner.

The one edge case is a search that finds nothing. moveBlock is then null, so that case has to return ship.position before any reservation is attempted, which keeps the ship where it is as today. A test should feed candidates in descending order of distance and check that only the nearest is reserved, then repeat with ascending order for the same result, and finally check that an empty search reserves nothing and yields the ship's position.

@@ -99,8 +99,8 @@
     protected Vector3 GetFreePoint(Vector3 point)
     {
         // Searches the neighbours of the block two block sizes ahead, skipping closed blocks
-        // unless this object holds them, and takes the one nearest to point. If none qualifies,
-        // the ship stays where it is.
+        // unless this object holds them, and takes the one nearest to point. Only that block is
+        // reserved. If none qualifies, the ship stays where it is and nothing is reserved.
         Block startBlock = Map.current.GetBlock(position + forward*Map.BLOCK_SIZE*2f);
         float shortestDistance = Mathf.Infinity;
         Block moveBlock = null;
@@ -128,15 +128,20 @@
                     {
                         moveBlock = block;
                         shortestDistance = distance;
-                        // Every block that becomes the best so far is reserved, not only the final
-                        // choice.
-                        block.TagForReserved();
                     }
                 }
             }
         }
 
-        return (moveBlock != null) ? moveBlock.point : ship.position;
+        if (moveBlock == null)
+        {
+            return ship.position;
+        }
+
+        // Reserved only once the search is over, so blocks that were merely the best so far stay
+        // open to other ships.
+        moveBlock.TagForReserved();
+        return moveBlock.point;
     }
 
     protected Vector3 GetNextBlocksPoint(Vector3 nextPoint)
